The measurement session only offers cancelling the latest set as a whole. A misplaced end point costs the start point too, and a deleted set, a corrected point or a dragged label cannot be brought back.

Users should be able to step backwards and forwards through placing, moving, removing and cancelling, with the waiting state returning along with the sets. An uninterrupted run of moves of one point or label should count as a single step. The history should be bounded, and must end at a full clear or when graph data changes.

I start from what the session does when something goes wrong. Every operation overwrites the list in place: setting an end point replaces the last entry, a move replaces the entry at its index, and both removals drop an entry outright. Nothing keeps the previous value. The only way back is `RemoveLast`, which removes the whole latest set and puts the state to `Idle`, whatever the user actually did last.

A concrete case shows the cost. Say one finished set exists, and a second one is started at 100 ms and ended at 350 ms, so it has Id 2, colour 1 and 250 ms elapsed. If the end point was wrong, `RemoveLast` discards the start point as well. The user then has to begin a new set and place both points again, and that set gets Id 3 and colour 2, because the counters do not go back.

With step-by-step undo, the same situation goes differently. Undo returns the list as it was before the end point: set 2 is there with a null `End`, and the state is `AwaitingEnd`. The next point, at 340 ms, completes the same set with 240 ms elapsed, and Id and colour are untouched. A second undo instead of that point would take away the start point too and leave the session in `AwaitingStart`, ready for another click.

The design follows from the sets being immutable records. Since an edit never changes a record but puts a new one in the list, a copy of the list is a complete and safe picture of the past, and it copies only references. I therefore take a snapshot of the list and the state before each change. The alternative is an inverse operation per method, which would need the old index for a removal, the old point for a move and the old state for each of them. That is several ways to get it wrong for no real saving here.

The state has to be part of the snapshot. `AddPoint` relies on the open set being the last entry whenever the state is `AwaitingEnd`, and it writes to `_sets[^1]` on that basis. Restoring the list alone could leave `AwaitingEnd` with a completed set at the end, and the next click would silently overwrite its end point. The comment there says that only the append branch enters `AwaitingEnd`; that stops being true, so it has to say that a restored state always arrives with its own list.

The counters are a deliberate exception. I do not restore `_nextId` or `_nextColorIndex`, so a set placed after an undo gets fresh numbers, just as it does after a removal today. Redo brings a set back with the Id stored in its record, and that Id is always below the counter, so no two sets can share one. Rolling the counters back would hand the same Id to a different set, and anything that had remembered the number would then point at the wrong one.

Clearing is where this would break, because `Clear` starts the numbering again at 1. If a step from before a clear could be restored, old sets with Ids 1 and 2 would sit beside counters about to issue them again. Clearing is also probably what happens when the graph is replaced, and then the old points mean nothing. So `Clear` drops both directions of the history and cannot be undone. I accept that limit, and the doc comment states it.

The epoch needs the same treatment on its own. `BeginGraphDataEpoch` marks a new load or clear of graph data, and today it only increments a number. A snapshot from before that moment holds points snapped to signals that may no longer exist in that form. Dropping the history there means undo never crosses a data change, whichever order the callers use for the epoch and the clear. The sets currently in the list are left alone, as they are now.

Moves need more care than the other operations. Label placement is documented as a drag correction, so `MoveLabel` is probably called for many mouse positions in one gesture, and one step per call would make undo crawl back pixel by pixel. I remember which set and which part the latest step moved, and while further moves hit the same target, the snapshot from before the first of them stays the one to return to.

With values: a label that has never been placed has null for both coordinates, and a drag passes through (120, 40), (150, 42) and (180, 45). At present the final pair overwrites everything and null cannot be recovered. Afterwards the three calls form one step, undo gives null and null again so the default placement applies, and redo gives (180, 45) directly. The price is that two separate drags of the same label with nothing between them also merge. I prefer that to asking every caller to announce the end of a drag.

Some calls should leave no step. A move to an unknown Id, an end move on an open set and a point rejected in `Idle` all return before anything is recorded, so they neither add an empty step nor destroy the redo side. A move to exactly the position the set already has still returns true, but it is recognised by record equality and keeps the existing entry. Otherwise a click on a label without movement would cost the user an undo that visibly does nothing.

`BeginNewSet` changes only the state, not the sets, so I do not make it a step. It does have to end a running merge, though. If a label is dragged, a new set is armed and the same label is dragged again, a merged step would return to a snapshot taken in `Idle`, and undoing the second drag would also undo the arming. With the merge ended, that undo stays in `AwaitingStart`. Undoing past the arming does return to `Idle`, which is the state that belongs to that earlier list.

The limit is 100 steps, with the oldest dropped first. Steps only travel between the undo and redo lists when the user goes back or forth, so together they never exceed that number. On the calling side, the measurement list overlay reads `Sets` and `CurrentState` from the session, and both give a consistent picture after a restore. The buttons or keys that trigger undo still have to be connected, and it has to be checked that drawing does not call `MoveLabel` by itself, since that would create steps nobody asked for.

A test should pin down the end-point case above, including the state and the unchanged Id, and the removal of a middle set followed by undo, which must return it to its old position with its colour. It should check that three label moves are one step, that a new point after an undo makes redo return false, and that a point placed after undoing an addition gets a fresh Id. Finally, undo must return false after `Clear` and after `BeginGraphDataEpoch`, with the sets still present in the second case.

@@ -4,7 +4,8 @@
  * so every edit replaces the list entry with a with-copy, and references taken earlier become
  * stale. Ids and colour indices only grow until Clear. An epoch counter lets a suspended session
  * find out that the graph data changed while it was away, and drop its sets when it is
- * reactivated.
+ * reactivated. Undo and redo restore snapshots of the list and the state; a snapshot copies only
+ * references, because the records never change. The history ends at Clear and at each new epoch.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,30 @@
     /// </summary>
     private int? _suspendedAtEpoch;
 
+    /// <summary>
+    /// Upper bound of the kept steps; the oldest one is dropped first.
+    /// </summary>
+    private const int HistoryLimit = 100;
+    /// <summary>
+    /// Snapshots taken before each change, newest last.
+    /// </summary>
+    private readonly List<Snapshot> _undoSteps = new();
+    /// <summary>
+    /// Snapshots left behind by Undo, newest last. Any new change empties it.
+    /// </summary>
+    private readonly List<Snapshot> _redoSteps = new();
+    /// <summary>
+    /// What the newest step moved; null if it was not a move or if the next move must start a new
+    /// step.
+    /// </summary>
+    private MoveTarget? _lastMove;
+
+    /// <summary>The sets and the state at one moment. They are only valid together.</summary>
+    private sealed record Snapshot(MeasurementSet[] Sets, MeasurementState State);
+
+    /// <summary>The moved part of a set; a null Role means the label.</summary>
+    private readonly record struct MoveTarget(int SetId, MeasurementRole? Role);
+
     /// <summary>現在の計測状態。</summary>
     public MeasurementState CurrentState { get; private set; }
 
@@ -68,12 +93,22 @@
     /// <summary>終了点待ち（AwaitingEnd）かどうか（旧 ClickNo=1。終了点反映・自動スクロール判定の対象）。</summary>
     public bool IsAwaitingEnd => CurrentState == MeasurementState.AwaitingEnd;
 
+    /// <summary>元に戻せる操作があるかどうか。</summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>やり直せる操作があるかどうか。</summary>
+    public bool CanRedo => _redoSteps.Count > 0;
+
     /// <summary>新しい組を開始する準備（Idle なら開始点待ちへ遷移。それ以外では何もしない）。</summary>
     public void BeginNewSet()
     {
         // While AwaitingEnd, this does nothing, so the open set keeps waiting for its end point.
         if (CurrentState == MeasurementState.Idle)
+        {
             CurrentState = MeasurementState.AwaitingStart;
+            // A later move must not merge into a step that would restore Idle.
+            _lastMove = null;
+        }
     }
 
     /// <summary>計測点を投入する（旧 Cre_Graph_TimePoint 相当）。
@@ -82,9 +117,10 @@
     public MeasurementSet? AddPoint(MeasurePoint p)
     {
         // The open set is always the last entry, because only the append branch below enters
-        // AwaitingEnd.
+        // AwaitingEnd, and Undo/Redo restore that state only together with its own list.
         if (CurrentState == MeasurementState.AwaitingEnd)
         {
+            RecordStep();
             var current = _sets[^1] with { End = p };
             _sets[^1] = current;
             CurrentState = MeasurementState.Idle;
@@ -98,6 +134,7 @@
             // On a fresh session, the first set gets Id 1 and colour 0, and the second gets Id 2
             // and colour 1.
             var set = new MeasurementSet(_nextId++, _nextColorIndex++, p, End: null);
+            RecordStep();
             _sets.Add(set);
             CurrentState = MeasurementState.AwaitingEnd;
             return set;
@@ -114,6 +151,7 @@
         if (index < 0)
             return false;
         bool removesOpenSet = index == _sets.Count - 1;
+        RecordStep();
         _sets.RemoveAt(index);
         // The state becomes Idle unless an earlier set was removed while the last set still waits
         // for its end point, so the next AddPoint then needs BeginNewSet unless the list is now empty.
@@ -128,6 +166,7 @@
     {
         if (_sets.Count == 0)
             return false;
+        RecordStep();
         _sets.RemoveAt(_sets.Count - 1);
         // Same as RemoveSet: the state becomes Idle even if the removed set was still waiting for
         // its end point.
@@ -146,14 +185,14 @@
         var set = _sets[index];
         if (role == MeasurementRole.Start)
         {
-            _sets[index] = set with { Start = snapped };
+            ReplaceMoved(index, set with { Start = snapped }, new MoveTarget(setId, role));
             return true;
         }
 
         // An open set has no end point yet, so a request to move End is refused.
         if (set.End is null)
             return false;
-        _sets[index] = set with { End = snapped };
+        ReplaceMoved(index, set with { End = snapped }, new MoveTarget(setId, role));
         return true;
     }
 
@@ -163,7 +202,8 @@
         int index = IndexOfId(setId);
         if (index < 0)
             return false;
-        _sets[index] = _sets[index] with { LabelTimeMs = labelTimeMs, LabelY = labelY };
+        var moved = _sets[index] with { LabelTimeMs = labelTimeMs, LabelY = labelY };
+        ReplaceMoved(index, moved, new MoveTarget(setId, Role: null));
         return true;
     }
 
@@ -180,18 +220,83 @@
         return -1;
     }
 
-    /// <summary>計測情報を全消去する（旧 Clear_Measure）。</summary>
+    /// <summary>直前の操作（点の投入・移動・ラベル移動・削除・取消し）を1つ元に戻す。計測状態も操作前に戻る。</summary>
+    /// <returns>元に戻した場合 true。履歴がなければ false。</returns>
+    public bool Undo() => RestoreStep(_undoSteps, _redoSteps);
+
+    /// <summary>Undo で戻した操作を1つやり直す。</summary>
+    /// <returns>やり直した場合 true。やり直す操作がなければ false。</returns>
+    public bool Redo() => RestoreStep(_redoSteps, _undoSteps);
+
+    private bool RestoreStep(List<Snapshot> from, List<Snapshot> to)
+    {
+        if (from.Count == 0)
+            return false;
+
+        to.Add(Capture());
+        var snapshot = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // _nextId and _nextColorIndex stay as they are, so a set added after an undo never gets
+        // the Id of a set that was undone.
+        _sets.Clear();
+        _sets.AddRange(snapshot.Sets);
+        CurrentState = snapshot.State;
+        _lastMove = null;
+        return true;
+    }
+
+    private Snapshot Capture() => new(_sets.ToArray(), CurrentState);
+
+    /// <summary>Records the present sets and state; call it right before changing them.</summary>
+    private void RecordStep(MoveTarget? move = null)
+    {
+        // A drag arrives as many moves of one target. The snapshot taken before the first of them
+        // is the one to return to, so the others add nothing.
+        if (move is not null && move == _lastMove)
+            return;
+
+        _undoSteps.Add(Capture());
+        if (_undoSteps.Count > HistoryLimit)
+            _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+        _lastMove = move;
+    }
+
+    private void ReplaceMoved(int index, MeasurementSet moved, MoveTarget target)
+    {
+        // Records compare by value, so a move to the same position leaves no empty step.
+        if (_sets[index] == moved)
+            return;
+        RecordStep(target);
+        _sets[index] = moved;
+    }
+
+    private void DropHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _lastMove = null;
+    }
+
+    /// <summary>計測情報を全消去する（旧 Clear_Measure）。履歴も破棄するため、元に戻せない。</summary>
     public void Clear()
     {
         _sets.Clear();
         // Numbering restarts here, so Ids issued before the clear can be issued again.
         _nextId = 1;
         _nextColorIndex = 0;
+        // Restoring older sets after the restart could give two sets the same Id.
+        DropHistory();
         CurrentState = MeasurementState.Idle;
     }
 
-    /// <summary>グラフデータ系の新規読込・クリアでエポックを進める。</summary>
-    public void BeginGraphDataEpoch() => _graphDataEpoch++;
+    /// <summary>グラフデータ系の新規読込・クリアでエポックを進める。登録済みの組は残し、履歴だけ破棄する。</summary>
+    public void BeginGraphDataEpoch()
+    {
+        _graphDataEpoch++;
+        // Older snapshots hold points that were snapped to the previous data.
+        DropHistory();
+    }
 
     /// <summary>他画面へ退出し戻り待ちにする。再入場時にエポック比較で判定する。</summary>
     public void SuspendForReentry() => _suspendedAtEpoch = _graphDataEpoch;
